MessageInterval on the protocol throws NotImplementedException whether it is read or set, so the pause between outgoing messages is stuck at 600 ms. That pause also holds up reception, since nothing that arrives after a write is looked at until it is over.

MessageInterval should work, in milliseconds, from 0 to 10000, defaulting to today's 600; other values should be refused with ArgumentOutOfRangeException. A change should apply while the protocol is running. Incoming data should be picked up within about 150 ms even between two writes, and the close request must keep its distance from the last message.

MessageInterval is a public property whose getter and setter both throw NotImplementedException. The value it ought to control does exist, but only as the literal 600 passed to Sleep in the worker loop after a message has gone out. Anyone who needs a slower or faster device has no way to say so, and even code that merely reads the property fails. So the first need is simple: give the property a real value and let the loop obey it.

The second problem sits in the same few lines. After SendMessagesInOutQueue the worker sleeps the full 600 ms, and Receive is only reached again at the top of the next pass. The pause is meant to space out writes, yet it also stops reading. Replacing the literal with a variable would make this worse: with an interval of 5000, an answer to a message could lie unread for nearly five seconds. Making the interval adjustable therefore means separating the spacing of writes from the sleeping of the loop.

Take two messages, A and B, waiting in the queue, with the device answering A 50 ms after it is written. Under the present lines the worker writes A at 0, sleeps until 600, and only then reads the answer, 550 ms after it arrived, before writing B in that same pass. Under the new lines it writes A at 0 and sleeps 150, so the answer is read at about 150. It then goes on in short sleeps at 150, 300 and 450, and writes B at about 600. The distance between the writes is the same, and only the reading moves forward.

With MessageInterval set to 200 the present code never gets that far, because the assignment throws. Under the new code A goes out at 0, the worker sleeps 150, finds 50 ms left, sleeps those 50, and writes B at about 200. The sleep is thus the smaller of the time left and 150, which keeps a short interval from being rounded up to the next multiple of 150.

To know the time left I need to remember when the last write ended. The neighbouring fields do this with Environment.TickCount, and I consider following them, but here a signed difference is risky. On a line where nothing is written for some 25 days the difference turns negative, and the time left would look enormous and block writing. A Stopwatch has no such rollover, and its IsRunning flag also tells me whether anything has been written at all, so the very first message goes out without waiting.

I restart the watch directly after _Port.Write returns. A write that throws leaves it alone, so the next message can be tried on the next pass without an extra pause, just as an exception skips the Sleep(600) today. One small shift follows: the interval now runs from the end of the write rather than from the end of SendMessagesInOutQueue, so time spent in a synchronous OnOutgoingMessage handler counts toward it. The distance between writes is still at least the interval, and a handler that throws no longer cancels the spacing.

The length of each sleep has three cases. While time is left from the last write, the worker sleeps that long but at most 150 ms, whether or not anything is queued. That matters for a message posted during the pause: the worker wakes when the pause ends, so the message is not later than it is today. With no time left and an empty queue it sleeps 150, as now. With no time left and something waiting it does not sleep at all.

That last case is what makes 0 a useful value. With an interval of 0, messages leave one per pass with no pause between them, and Receive still gets its turn before each write. I keep one message per pass instead of draining the queue in a burst, because SendMessagesInOutQueue holds the lock on the queue while it writes, and a burst would keep posting threads blocked longer.

For the upper bound I use the quiet time that ShouldPoll already checks, 10000 ms. If the device stays silent, a poll can be queued a little more often than once every ten seconds plus a pass. With an interval above that, polls would enter the queue faster than they leave it, and the queue would grow without end. At 10000 it still keeps up. Tying both to one constant keeps that relation visible; the poll condition itself evaluates exactly as before.

Values outside the range raise ArgumentOutOfRangeException, which fits a setter better than silently clamping: a caller who passes -1 has made a mistake and should learn of it at the assignment. The stored value stays as it was in that case. Since any thread may set the property while the worker reads it, the field is volatile. The worker works out the time left afresh on every pass, so a shorter interval takes effect within one sleep, including in the middle of a pause already under way.

Stopping needs care. Today a stop during the pause is noticed only after the 600 ms are over, so the close request automatically keeps its distance from the last message. With short sleeps the loop ends sooner, and the close request could follow a message almost at once, which the device may not tolerate. I therefore wait out the remaining time before the close request. With the default this makes stopping no slower than it is now; with 10000 it can take up to about ten seconds, which is the price of honouring the setting.

That wait comes before the queue is cleared, not between clearing and writing. Otherwise a message posted during the wait would land ahead of the close request and be sent in its place, since only one message is written per call. It also gets its own try block, so that a failure while sleeping cannot cost us the close request. Sleep comes from the base class, most likely; that it accepts a computed int as well as the literals, and does not return early on a stop, still has to be checked.

Existing callers should notice little. The global command handlers call PostMessage and use MessageFactory through the protocol, and neither changes. Someone who leaves MessageInterval alone gets the same 600 ms between messages, but incoming events arrive earlier and may fall between two writes where they used to come after the pause. That is the intended difference.

A test with a fake port that records write times should pin this down. It should check that MessageInterval reads 600 initially, that -1 and 10001 are refused and leave the value unchanged, and that 0 and 10000 are accepted. It should queue two messages, supply a line shortly after the first write, and see that line handled before the second write, with the writes at least the interval apart. Finally it should stop right after a write and verify that the close request is still written, no sooner than the interval allows.

@@ -141,6 +141,22 @@
         private int _TimeLastReceivedString = Environment.TickCount;
         private int _TimeLastPoll = Environment.TickCount;
         /// <summary>
+        /// Quiet time in ms before a poll is queued. It also limits MessageInterval: with a longer
+        /// interval, unanswered polls would be queued faster than they are written.
+        /// </summary>
+        private const int POLL_INTERVAL = 10000;
+        private const int DEFAULT_MESSAGE_INTERVAL = 600;
+        /// <summary>
+        /// Longest sleep in ms of one loop pass, so received bytes are never left waiting longer.
+        /// </summary>
+        private const int MAX_PASS_DELAY = 150;
+        private volatile int _MessageInterval = DEFAULT_MESSAGE_INTERVAL;
+        /// <summary>
+        /// Time since the last successful port write; not running until the first one. Used by the
+        /// worker thread only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _SinceLastWrite = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Shared by caller threads and the worker; each enqueue, dequeue and clear here locks on
         /// this instance.
         /// </summary>
@@ -199,7 +215,35 @@
         /// </summary>
         protected bool ShouldPoll()
         {
-            return ((0|Environment.TickCount - _TimeLastReceivedString) > 10000) && ((0|Environment.TickCount - _TimeLastPoll) > 10000);
+            return ((0|Environment.TickCount - _TimeLastReceivedString) > POLL_INTERVAL) && ((0|Environment.TickCount - _TimeLastPoll) > POLL_INTERVAL);
+        }
+
+        /// <summary>
+        /// Milliseconds until MessageInterval has passed since the last write; 0 when a message may
+        /// be written now.
+        /// </summary>
+        private int RemainingWriteDelay()
+        {
+            if (!_SinceLastWrite.IsRunning)
+            {
+                return 0;
+            }
+            long Remaining = _MessageInterval - _SinceLastWrite.ElapsedMilliseconds;
+            return (Remaining > 0) ? (int)Remaining : 0;
+        }
+
+        /// <summary>
+        /// Milliseconds the loop sleeps at the end of a pass. It wakes when the next write is
+        /// allowed, but never sleeps longer than MAX_PASS_DELAY; 0 means a message can go at once.
+        /// </summary>
+        private int PassDelay()
+        {
+            int Remaining = RemainingWriteDelay();
+            if (Remaining > 0)
+            {
+                return Math.Min(Remaining, MAX_PASS_DELAY);
+            }
+            return (OutQueueSize > 0) ? 0 : MAX_PASS_DELAY;
         }
 
         /// <summary>
@@ -232,17 +276,17 @@
                         {
                             Receive();
                         }
-                        // Each pass writes at most one message; the 600 ms pause after a write
-                        // spaces messages out, while an empty queue waits only 150 ms before
-                        // checking the port again.
-                        if (OutQueueSize > 0)
+                        // Each pass writes at most one message, and only once MessageInterval has
+                        // passed since the last write. The sleep is kept short so that the port is
+                        // still read between two writes.
+                        if ((OutQueueSize > 0) && (RemainingWriteDelay() == 0))
                         {
                             SendMessagesInOutQueue();
-                            Sleep(600);
                         }
-                        else
+                        int Delay = PassDelay();
+                        if (Delay > 0)
                         {
-                            Sleep(150);
+                            Sleep(Delay);
                         }
                         if (ShouldPoll())
                         {
@@ -264,6 +308,18 @@
 
                 try
                 {
+                    // The close request keeps its distance from the last message too. Waiting
+                    // before the queue is cleared also drops messages posted during the wait.
+                    int Delay = RemainingWriteDelay();
+                    if (Delay > 0)
+                    {
+                        Sleep(Delay);
+                    }
+                }
+                catch (Exception) { }
+
+                try
+                {
                     // Pending messages are discarded under the lock so only the close request is
                     // written, without raising OnOutgoingMessage. Errors are swallowed so the port
                     // close below still runs.
@@ -307,6 +363,8 @@
                         M.OriginId = _OriginId;
                         byte[] B = StringToBytes(M.GetString());
                         _Port.Write(B, (uint)B.Length);
+                        // Not reached when the write throws, so a failed write causes no pause.
+                        _SinceLastWrite.Restart();
                         if (fFireOnOutgoing)
                         {
                             InvokeDelegate(_OnOutgoingMessage, M);
@@ -367,6 +425,23 @@
         protected override void OnTimeOut(object state) { }
         public MessageQueue OutQueue => _OutQueue;
         public int OutQueueSize => _OutQueue.Count;
-        public int MessageInterval { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+
+        /// <summary>
+        /// Least time in ms between two writes, 600 by default. It can be changed while the task is
+        /// running; a value outside 0 to 10000 throws ArgumentOutOfRangeException and keeps the
+        /// previous value.
+        /// </summary>
+        public int MessageInterval
+        {
+            get { return _MessageInterval; }
+            set
+            {
+                if ((value < 0) || (value > POLL_INTERVAL))
+                {
+                    throw new System.ArgumentOutOfRangeException("MessageInterval", "MessageInterval out of range. Valid range is 0 <= MessageInterval <= " + POLL_INTERVAL);
+                }
+                _MessageInterval = value;
+            }
+        }
     }
 }
